The TCP/IP data source settings offer a "Comma Seperated" format, but nothing in them lets the user say which character separates the fields. Instruments and exporters often send semicolon- or tab-delimited lines, especially on systems where the comma is the decimal mark, and today those sources cannot be described at all. Please add a separator choice to the TCP/IP data source, editable in the property grid as a drop-down of supported separators in the same way as the format. It should default to comma so existing sources keep working, and the reading code needs a simple way to get the actual character.

Today the class holds three values for the property grid: `ipAddress`, `port` and `format`. `format` is limited by `formatConverter` to the two names that `getAllFormats` returns, `FORMAT_CHROMELEON` and `FORMAT_COMMA_SEPERATED`. The second name fixes the delimiter. A source whose lines look like "12.5;3.1;7" or whose fields are tab-separated has no setting that matches it. The reading side probably splits on a hard-coded comma, because there is nothing here it could read instead.

The missing piece is a setting, and this class exists to hold such settings. So the separator belongs here as a fourth property next to `format`, with the same shape: a private backing field with a default, an `ITEM_` constant for the label, and `DisplayName`. A `TypeConverter` gives it a drop-down. I use the same property style as the others so the grid shows it the same way.

I store the separator as a name ("Comma", "Semicolon", "Tab") and not as a raw character. A tab cannot be typed or seen in a grid cell, and a one-character string field invites stray input. Named choices in an exclusive drop-down match what `format` already does, so the user meets one pattern for both settings. The new constants `SEPARATOR_COMMA`, `SEPARATOR_SEMICOLON` and `SEPARATOR_TAB` sit beside the `FORMAT_` constants. A static `getAllSeparators` builds a fresh array in drop-down order, as `getAllFormats` does.

A name alone is awkward for the code that splits lines, so the class also gets `getSeparatorChar`. It switches on `_separator`, returning ';' for semicolon, '\t' for tab, and ',' in the default branch. The default branch covers "Comma" and also any value that is not one of the known names. `separator` is a plain settable string, and `formatConverter.ConvertFrom` lets any string through. A null or odd value can therefore reach the field through code or loaded settings. Falling back to comma gives those cases the behaviour a comma-separated source is presumably built around today, and it never throws. A switch on a null string goes to `default`, so null is safe too.

For the drop-down I considered writing a second converter from scratch, copying the five overrides of `formatConverter`. The only difference would be the list in `GetStandardValues`. So `separatorConverter` derives from `formatConverter` and overrides just that method to return `getAllSeparators()`. It inherits standard values supported, exclusive lists, string-only `CanConvertFrom`, and the pass-through `ConvertFrom`. The comment on `formatConverter` stays true. I put the subclass in the existing `Formats` region, because the separator is part of the message format.

Defaults matter here. `_separator` starts as `SEPARATOR_COMMA`. A new `piDataSourceTCPIP()` therefore reports "Comma" in the grid and ',' from `getSeparatorChar`, which matches what the format name promises today. The factory that builds a `piDataSourceTCPIP` with no arguments when `DATA_SOURCE_TCPIP` is chosen keeps working unchanged. The test that selects that data source and checks the type is unaffected, because the constructor, the type name and `ToString` stay as they are. Nothing existing is renamed. `format`, its converter and the `FORMAT_` strings keep their values.

Two examples. At present, a source set to "Comma Seperated" has only `ipAddress`, `port` and `format` to configure, and there is no way to express a semicolon. With the new property, picking "Semicolon" sets `separator` to "Semicolon" and `getSeparatorChar()` returns ';'. Leaving the default gives "Comma" and ','. If saved or scripted settings put "Pipe" into `separator`, the property keeps that string, but `getSeparatorChar()` still returns ','.

The separator only means something for the comma-separated format. I say so in the `Description` attribute instead of hiding or disabling the property when `format` is "Chromeleon". Switching visibility on another property's value would need a custom type descriptor. That is far more machinery than this option justifies, and `format` and `separator` can be set in any order anyway. `Description` comes from System.ComponentModel, which the file already imports, so no new using is needed.

The header comment lists the settings as "address, port and message format" and mentions only the format drop-down. Both statements become incomplete, so I extend it to name the field separator and its drop-down. The doc comment on the new property states the default and where the choices come from, as the one on `format` does.

A test should pin down four things. A fresh instance reports "Comma" and ','. Setting "Semicolon" and "Tab" yields ';' and '\t'. An unknown name or null falls back to ','. `separatorConverter` offers exactly the three names from `getAllSeparators`, in that order, as an exclusive list. Another test can set the property through the same grid-editing helper the existing properties tests use, to check that the grid accepts the names. Whatever parses comma-separated messages still has to be checked, and probably changed, to call `getSeparatorChar()` instead of assuming a comma. That consumer is outside this class.

@@ -1,6 +1,7 @@
 /*
- * Holds the settings of a TCP/IP data source (address, port and message format) as values the
- * property grid can edit. It gives the format property a drop-down of the two format names.
+ * Holds the settings of a TCP/IP data source (address, port, message format and field separator)
+ * as values the property grid can edit. It gives the format property a drop-down of the two format
+ * names and the separator property a drop-down of the supported separator names.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +15,10 @@
     {
         public const string FORMAT_CHROMELEON = "Chromeleon";
         public const string FORMAT_COMMA_SEPERATED = "Comma Seperated";
+
+        public const string SEPARATOR_COMMA = "Comma";
+        public const string SEPARATOR_SEMICOLON = "Semicolon";
+        public const string SEPARATOR_TAB = "Tab";
 
         public const string ITEM_IP_ADDRESS = "IP Address";
         string _ipAddress = "127.0.0.1";
@@ -44,6 +49,20 @@
             get { return _format; }
             set { _format = value; }
         }
+        public const string ITEM_SEPARATOR = "Separator";
+        string _separator = SEPARATOR_COMMA;
+        /// <summary>
+        /// The converter limits the grid's choices to getAllSeparators; comma is the default, so a
+        /// source that never sets it keeps splitting on commas.
+        /// </summary>
+        [TypeConverter(typeof(separatorConverter))]
+        [DisplayName("Separator")]
+        [Description("Character between the fields when the format is Comma Seperated.")]
+        public string separator
+        {
+            get { return _separator; }
+            set { _separator = value; }
+        }
 
         #region Housekeeping
 
@@ -57,6 +76,28 @@
         public static string[] getAllFormats()
         {
             return new string[] { FORMAT_CHROMELEON, FORMAT_COMMA_SEPERATED };
+        }
+        /// <summary>
+        /// Builds a fresh array on each call, in the order the drop-down shows the names.
+        /// </summary>
+        public static string[] getAllSeparators()
+        {
+            return new string[] { SEPARATOR_COMMA, SEPARATOR_SEMICOLON, SEPARATOR_TAB };
+        }
+        /// <summary>
+        /// The character named by separator. Unknown or missing names fall back to a comma.
+        /// </summary>
+        public char getSeparatorChar()
+        {
+            switch (_separator)
+            {
+                case SEPARATOR_SEMICOLON:
+                    return ';';
+                case SEPARATOR_TAB:
+                    return '\t';
+                default:
+                    return ',';
+            }
         }
         public piDataSourceTCPIP()
         {
@@ -99,5 +140,15 @@
             return base.ConvertFrom(context, culture, value);
         }
     }
+    /// <summary>
+    /// Behaves like formatConverter but offers the separator names from getAllSeparators.
+    /// </summary>
+    public class separatorConverter : formatConverter
+    {
+        public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+        {
+            return new StandardValuesCollection(piDataSourceTCPIP.getAllSeparators());
+        }
+    }
     #endregion
 }
